Running fielders spend more time per frame than they need to while deciding whether they have arrived. Every update works through the run's mode, then whether it has already finished, and then gathers the target and the fielder's transform again, although none of these inputs change during a run except the fielder's position. Several fielders can be running in one play, so this sits on the frame path.

Make the per-frame arrival check as cheap as possible. Arrival must still be detected on the same frame, with the same follow-up animation, and runs that simply continue must still do nothing.

Update is the part of this class that matters for frame cost. PlayBuilder registers both Play and Update for each fielder run it adds to the timeline, so I treat Play as an occasional call and Update as one that probably runs every frame while the action is active. Whatever can be settled once, when the action is built, should not be worked out again there.

Today Update first compares targetMode with ContinueRunning and returns, then tests reachedTarget and returns, and only then calls CheckTargetReached. Those are two separate questions with a single meaning: is there still an arrival to watch for? The mode is assigned in the constructor from its argument, and the other flag only goes from false to true in TargetReached. One boolean can therefore carry the answer, starting as mode != TargetMode.ContinueRunning and dropping to false once arrival has been handled.

The check itself is the larger share. It reads endPose.position, goes through fielderController.transform to get the position, subtracts two three-component vectors, overwrites v.y with zero, and takes sqrMagnitude. The height is fetched, subtracted, discarded, and then squared as a zero. The target does not move during the run, and the transform of a live Unity component stays the same object, so asking for both on every update buys nothing. The transform lookup in particular is normally a call into the engine, followed by a second one for the position.

I want the constructor to keep exactly what the check needs: the transform, the target's x and the target's z. The check then makes one position read, two subtractions, two multiplications and an addition. The comment about caring only for horizontal distance stays, because it now explains why only two coordinates are used. I fetch these values only when there is an arrival to wait for, so a ContinueRunning action does not touch the transform at all, which matches how it behaves now.

The tempting larger saving is to skip checks while the fielder is still far away, either by testing every few frames or by estimating the arrival from speed and endTime. I reject that. The condition lastMagSqr < magSqr catches a fielder who has begun to move away from the target, and it depends on comparing successive updates. Sampling less often would move the frame on which arrival is noticed and therefore the frame on which the follow-up animation starts. Update also receives no time argument, so an estimate would need a clock that might not agree with a scaled timeline. Making every check cheaper keeps the timing intact.

I also leave the constructor's animation setup alone. It creates a parameter provider for each action, but that happens when a play is being built, not on each frame. Reusing one provider would rest on the animation code never holding on to it, which still has to be checked and is a separate question. Similarly, I keep reading fielderController.avatar at the moment of arrival rather than storing it, since that read happens once per run and I have no reason to assume the avatar is fixed for the controller's lifetime.

Take a target at (10, 0, 5) and a fielder at (7, 1.8, 1). The present lines form v as (3, -1.8, 4), flatten it to (3, 0, 4) and get a squared magnitude of 25. The new lines get dx = 3 and dz = 4, and so also 25, with the height never entering the sum. On a first check lastMagSqr is float.MaxValue, so the moving-away test is false in both versions. If lastMagSqr is 1 and the fielder is now at (12, 1.8, 5), both versions compute 4, find 1 < 4, and report arrival.

The order inside TargetReached deserves care. It plays the follow-up state first and marks the run as finished afterwards. I clear the new flag at that same point, after the Play call, so an exception from the animation would still leave the action waiting, as it does today. The choice between Run_To_Walk and Walk_To_Stop is untouched, because it is made only once and there is nothing to gain from moving it.

If the fielder object is destroyed during a run, the present code fails when it asks the controller for its transform. The new code would fail when it reads the position of the stored transform, which Unity should report in the same way. The constructor already works with a live controller, so taking the transform there should ask nothing new of callers. The constructor's parameters and the signatures of Play and Update stay as they are, so PlayBuilder needs no change.

A test should pin the observable behaviour rather than the cost. A ContinueRunning action must never trigger a follow-up, even when the fielder stands on the target. SlowAtDestination must start Run_To_Walk and StopAtDestination must start Walk_To_Stop, each exactly once however many updates follow. A fielder whose height differs greatly from the target's must still arrive, and one who passes the target between updates must be caught on the first update where the distance grows. A profiler run with several fielders moving would be the right way to confirm the gain.

@@ -18,6 +18,15 @@
 		this.speed = speed;
 		this.direction = direction;
 		this.targetMode = mode;
+
+		// a fielder that keeps running has no arrival to watch for
+		this.awaitingArrival = mode != TargetMode.ContinueRunning;
+		if ( awaitingArrival )
+		{
+			this.fielderTransform = fielderController.transform;
+			this.targetX = endPose.position.x;
+			this.targetZ = endPose.position.z;
+		}
 
 		AvatarAnimation.SimpleParameterProvider pp = new AvatarAnimation.SimpleParameterProvider();
 		pp.SetFloat( AvatarAnimation.Parameter.Speed, speed );
@@ -40,7 +49,15 @@
 	public TargetMode targetMode { get; private set; }
 
 	private Pose startPose;
-	private bool reachedTarget;
+
+	// inputs of the per-frame arrival check, fixed for the whole run
+	// (only set when there is an arrival to wait for)
+	private readonly Transform fielderTransform;
+	private readonly float targetX;
+	private readonly float targetZ;
+
+	// true until the target is reached; always false for ContinueRunning
+	private bool awaitingArrival;
 	private float lastMagSqr = float.MaxValue;
 
 	public void Play( float time, Timeline.PlayMode playMode )
@@ -58,17 +75,7 @@
 
 	public void Update()
 	{
-		if ( targetMode == TargetMode.ContinueRunning )
-		{
-			return;
-		}
-
-		if ( reachedTarget )
-		{
-			return;
-		}
-
-		if ( CheckTargetReached() )
+		if ( awaitingArrival && CheckTargetReached() )
 		{
 			TargetReached();
 		}
@@ -76,10 +83,12 @@
 
 	bool CheckTargetReached()
 	{
-		var v = endPose.position - fielderController.transform.position;
-		v.y = 0f; //only care about horizontal distance
+		//only care about horizontal distance
+		var position = fielderTransform.position;
+		var dx = targetX - position.x;
+		var dz = targetZ - position.z;
 
-		var magSqr = v.sqrMagnitude;
+		var magSqr = dx * dx + dz * dz;
 		if ( magSqr < kTargetThresholdSqr || lastMagSqr < magSqr )
 			return true;
 
@@ -91,6 +100,6 @@
 	{
 		var state = targetMode == TargetMode.SlowAtDestination ? AvatarAnimation.State.Run_To_Walk : AvatarAnimation.State.Walk_To_Stop;
 		fielderController.avatar.Play( state, 0f );
-		reachedTarget = true;
+		awaitingArrival = false;
 	}
 }
